Binding a row on the join board does the same setup work every time, even when that row object has been bound before: it searches the row's hierarchy again and creates fresh tap callbacks. While a long list scrolls, this adds garbage and CPU time per row. Rebinding a known row should avoid that repeated work, with contents and tap behaviour unchanged.

InitializeListItem is the per-row path of this panel. Each call picks the thread for _data_index, runs GetComponentInChildren on the row object, and builds a new dlgtTapped and a new dlgtTappedIcon before calling Init. Only the thread really depends on the index. The item script belongs to the row object, and both delegates always point at TapListItem and TapListItemIcon on this same panel, so rebuilding them produces equal values at the price of two allocations and a hierarchy search per bind.

The list base class probably recycles a small set of row objects while scrolling; that still has to be checked, because the saved search depends on it. Suppose 10 row objects serve 40 binds. Today that means 40 searches and 80 delegates. Afterwards it means 10 searches and 2 delegates. If rows turn out never to be reused, the delegate saving remains, but the lookup table only adds a small cost, so this is worth confirming in the profiler.

I keep the two delegates in fields and create them on the first bind. They hold nothing taken from the row or the index, so sharing them between rows is safe: the thread still goes to Init as its own argument. Creating them lazily also avoids adding an Awake or Start here, which could hide one in the base class. For the item script I use a dictionary keyed by the row's GameObject. Keying by _data_index would be wrong, since one row object can show index 5 now and index 17 later; with the object as key, both binds find the same script and each passes its own thread.

A remembered script can go stale if the component is destroyed while its row lives on. Unity's overloaded null comparison reports such a component as null, so I test for that as well as for a missing entry and search again in either case. The same test covers a search that found nothing: the null gets stored, but the next bind searches anew, and Init on a null script fails just as it does now. The table must not hold on to rows from an earlier showing of the panel either, so OnDisable empties it alongside the references it already drops. The delegates can stay, because they refer only to the panel itself.

A test should bind one row object to two different indices and check that each Init receives the matching thread, and that tapping after the second bind reports the second thread. It should also disable and re-enable the panel, load data again and bind new rows, to show that nothing depends on the old entries. A profiler capture of a steady scroll should show no delegate allocations from InitializeListItem after the first bind.

@@ -6,6 +6,7 @@
  * request and opens a window with the result. Leaders get an extra side button unless join-manage
  * mode is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/AllianceBBS/ListPanel_JoinBBS")]
@@ -17,6 +18,13 @@
 	private AllianceBBSSharingList.CNetAllianceBBSSharingListRequest m_RequestSharingList;
 
 	private GameObject m_SharingList;
+
+	// Item script of each row object bound so far, so that rebinding a row needs no hierarchy search.
+	private Dictionary<GameObject, AllianceJoinBBS_TopBBSItemScript> m_ItemScripts = new Dictionary<GameObject, AllianceJoinBBS_TopBBSItemScript>();
+
+	// Tap callbacks shared by all rows. They hold no row data; created on the first bind.
+	private AllianceJoinBBS_TopBBSItemScript.dlgtTapped m_TappedHandler;
+	private AllianceJoinBBS_TopBBSItemScript.dlgtTappedIcon m_TappedIconHandler;
 
 
 
@@ -30,6 +38,9 @@
 		m_RequestSharingList = null;
 
 		m_SharingList = null;
+
+		// Do not keep row objects of this showing alive.
+		m_ItemScripts.Clear();
 	}
 
 
@@ -85,9 +96,21 @@
 	{
 		SIM_AllianceJoinBbs.Thread thread = m_Request.ResponseData.data.threads[_data_index];
 
-		AllianceJoinBBS_TopBBSItemScript script = _target_object.GetComponentInChildren<AllianceJoinBBS_TopBBSItemScript>();
-		
-		script.Init(thread,new AllianceJoinBBS_TopBBSItemScript.dlgtTapped( TapListItem ),new AllianceJoinBBS_TopBBSItemScript.dlgtTappedIcon( TapListItemIcon ));
+		// Search the row only when it is new, or when its remembered script has been destroyed.
+		AllianceJoinBBS_TopBBSItemScript script;
+		if ( !m_ItemScripts.TryGetValue( _target_object, out script ) || script == null ) {
+			script = _target_object.GetComponentInChildren<AllianceJoinBBS_TopBBSItemScript>();
+			m_ItemScripts[_target_object] = script;
+		}
+
+		if ( m_TappedHandler == null ) {
+			m_TappedHandler = new AllianceJoinBBS_TopBBSItemScript.dlgtTapped( TapListItem );
+		}
+		if ( m_TappedIconHandler == null ) {
+			m_TappedIconHandler = new AllianceJoinBBS_TopBBSItemScript.dlgtTappedIcon( TapListItemIcon );
+		}
+
+		script.Init( thread, m_TappedHandler, m_TappedIconHandler );
 	}
 
 
